In the room registration-info handler, the method that decides whether registration is allowed also works out what the form should contain for the person asking. The affiliate lookup and the reserved-nickname check are nested inside the permission branch. They sit between creating the form and sending it, under a comment that mentions a form variable that does not exist. This makes both the access rule and the pre-fill rule hard to read and risky to change. Separate preparing the sender's form from the decision to answer or refuse, and make the comments accurate. Clients must receive exactly the same replies as today.

ProcessAsRequiredAffiliation currently does two unrelated jobs. It applies the room's policy by testing rm.AllowRegistration, and inside that branch it also decides what this particular sender sees in the form. The second job takes up most of the branch: it declares an Affiliate, checks rm.Affiliates for the sender's bare JID, fetches the entry, tests HasReservedNickName and finally calls ParseNickNameToForm. Only after all that does the method get to the response.

The cost is in reading and changing it. The pre-fill call sits three conditions deep, so anyone asking when a nickname is filled in has to untangle the room's policy from the sender's state. The comment above it does not help. It speaks of a p_form, while the variable is df, and of a registered member, while the condition only asks whether the bare JID is among the room's affiliates. Nothing is functionally wrong here, so I treat this purely as a restructuring and hold the behaviour fixed.

I split the work along the line the code already suggests. BuildFormForSender creates the blank form, has it personalised and returns it, so the permission branch gets a finished df from one call and goes straight on to the response. PrefillReservedNickName holds the sender-specific rule and nothing else. With the rule in its own method, the negative case can leave early: a sender who is not an affiliate returns at once, and the remaining code reads as one lookup and one check.

I considered turning the outer condition into an early refusal as well. That would re-indent the sending code and move the refusal without making either clearer, because once the form logic is gone the two branches are short enough to read side by side. I also considered a single helper for everything about the form. I prefer two, since creating the standard form and deciding what to fill in for a sender are the parts most likely to change separately.

Another tempting step is a lookup helper that returns null when the sender has no affiliation. I avoid it. Testing Contains and then using the indexer is how the present code asks the question, and a null result would add a second way of saying "not an affiliate". It would also quietly swallow a null entry in the collection, which today fails on the HasReservedNickName access. Keeping the same two calls in the same order keeps that outcome the same too.

Take a sender whose bare JID is in rm.Affiliates and whose entry has HasReservedNickName true, in a room where AllowRegistration is true. Today the form is built, Contains gives true, the entry is fetched and ParseNickNameToForm receives df and af.ReservedNickInfo. With the new structure the same form is built in BuildFormForSender, Contains gives true so the early return is skipped, and ParseNickNameToForm receives the same two arguments. The returned df is the very object that was filled in, so the response carries the same pre-filled form.

Now take a sender who is not an affiliate. Today Contains gives false, the whole inner block is skipped and the blank form goes out. In the new code PrefillReservedNickName returns before touching the indexer, and BuildFormForSender hands back the same blank form. An affiliate without a reserved nickname ends up there too: the entry is fetched, HasReservedNickName is false and df stays as it was built. When AllowRegistration is false, neither helper runs, just as no form is built today. The order also holds on the allowed path, because the form is still complete before the response object is created.

Both helpers are private, so nothing outside the class can come to depend on them, and the signature of the override stays as it is. The chat gateway creates this handler by passing itself to the constructor, and that call is unaffected. The comments need to move with the code: the bare JID remark belongs beside the lookup, where it explains why every resource of a user gets the same nickname. The opening description and the note at the top of the override should say that the form's content is settled elsewhere, otherwise they would still suggest that the override does all of it.

A test should pin down the four combinations that matter: an affiliate with a reserved nickname, an affiliate without one, a sender with no affiliation, and a room with registration turned off. The first should yield a pre-filled form, the next two a blank one, and the last a not-allowed error with no form. It is also worth sending the first request from two different resources of the same user and checking that the nickname matches, since that is the promise the bare JID lookup makes.

@@ -1,6 +1,7 @@
 /*
  * Answers a room registration-info request: the packet is handed to the shared MUC base handler,
- * and the affiliation override builds the reply. If the room allows registration, the reply
+ * and the affiliation override chooses between replying and refusing, leaving the content of the
+ * form to the form building methods. If the room allows registration, the reply
  * carries a new registration form, pre-filled with the sender's reserved nickname when the
  * sender's bare JID is already an affiliate that has one. Otherwise a not-allowed error is raised.
  */
@@ -44,27 +45,13 @@
 		{
 			//--	Allow only if allowregistration is set to true in the room config,
 			//--	otherwise spit out a not-allowed packet exception.
+			//--	What the form holds for this sender is settled in BuildFormForSender.
 
 			RegisterInfoRequest rt = Core.WConvert.ToRegisterInfoRequest(pt.Packet);
             
 			if(rm.AllowRegistration)
 			{
-				DataForm df = Core.MultiUserChat.RoomRegistrationFields.BuildRegistrationForm();
-
-				////if user is already a registered member, parse nickname and provide in p_form for display to user
-				Affiliate af;
-
-				// The lookup uses the bare JID, so every resource of an affiliated user gets the
-				// same pre-filled nickname.
-				if(rm.Affiliates.Contains(rt.From.BareJID))
-				{
-	                af = rm.Affiliates[rt.From.BareJID];
-					if(af.HasReservedNickName)
-					{
-                        IQRegisterHandler.ParseNickNameToForm(df, af.ReservedNickInfo);					
-					}
-
-				}
+				DataForm df = BuildFormForSender(rt, rm);
 
                 //--	Send response to client
                 RegisterInfoResponse rtResponse = new RegisterInfoResponse(rt);
@@ -84,5 +71,39 @@
 			}
 		}
 		#endregion
+
+		#region Form Building
+
+		// Builds a new registration form for the sender of the request, with the sender's
+		// reserved nickname already filled in when there is one.
+		private DataForm BuildFormForSender(RegisterInfoRequest rt, Room rm)
+		{
+			DataForm df = Core.MultiUserChat.RoomRegistrationFields.BuildRegistrationForm();
+
+			PrefillReservedNickName(df, rt, rm);
+
+			return df;
+		}
+
+		// Leaves the form as it is when the sender is not an affiliate of the room, or is one
+		// without a reserved nickname.
+		private void PrefillReservedNickName(DataForm df, RegisterInfoRequest rt, Room rm)
+		{
+			// The lookup uses the bare JID, so every resource of an affiliated user gets the
+			// same pre-filled nickname.
+			if(!rm.Affiliates.Contains(rt.From.BareJID))
+			{
+				return;
+			}
+
+			Affiliate af = rm.Affiliates[rt.From.BareJID];
+
+			if(af.HasReservedNickName)
+			{
+				IQRegisterHandler.ParseNickNameToForm(df, af.ReservedNickInfo);
+			}
+		}
+
+		#endregion
 	}
 }
